While the settings page waits for the elevated install or uninstall script to finish, the service buttons stay clickable. Each status refresh during the wait of up to two minutes enables the install button again while the service is not yet registered. During an uninstall, the uninstall button and often the start button stay enabled too. A second click starts another elevated script or a conflicting start while the first action is still running. The service section should keep all of its buttons disabled until the running install or uninstall has finished or timed out, as it already does for start and stop.

The service section is redrawn by UpdateWindowsServiceUi, and only from cached fields. It calls ShowWhen for each of the four buttons, and ShowWhen sets IsEnabled equal to visibility. After that, only the start and stop buttons are masked with `&= !_windowsServiceActionRunning`. That flag is set only by the start and stop handlers. The install and uninstall handlers launch their elevated script and then call PollWindowsServiceScmAsync with a 120 second timeout and a one-second interval. Each pass calls RefreshWindowsServiceSectionAsync, which ends in UpdateWindowsServiceUi, so every pass re-enables whatever buttons the current state allows.

Take an install. The manager reports nothing, the publish folder is found and the script resolves. The install button is then visible and enabled, and it remains so on every pass until the service appears, which can be most of the two minutes while the user is still dealing with the UAC prompt and the script window. Clicking it again runs TryElevatedInstall a second time and starts a second poll loop next to the first. An uninstall behaves the same way. With status Stopped and the pipe silent, the uninstall button is shown and enabled. IsWindowsServiceStartAllowed also returns true for Stopped with no pipe, so the start button is enabled too. The user can fire a second uninstall, or start the service while the script is removing it.

The cleanest fix reuses the mechanism that already exists. I extend `_windowsServiceActionRunning` to install and uninstall, and mask all four buttons with it in UpdateWindowsServiceUi. I considered a separate flag just for install and uninstall. It would need its own masking lines, and nothing would be gained, because the point is the same in every case: while any elevated service action is in flight, no other one may be launched. One flag covering all four buttons expresses that directly. In the redraw, the mask lines move below the last ShowWhen call so they apply to the uninstall button too, and the comment there describes all four.

In the install and uninstall handlers, I set the flag only after the elevated launch has succeeded. Everything before that point runs synchronously on the UI thread: the publish-folder lookup and TryElevatedInstall, or, for uninstall, TryElevatedUninstall after the confirmation dialog. No second click can get in there, and the early returns on failure need no cleanup. Right after setting the flag I call UpdateWindowsServiceUi once. The first poll pass awaits the pipe call before it redraws, and without this call the buttons would stay enabled during that gap. The poll itself goes into try/finally. The finally clears the flag and redraws, so an exception from a refresh cannot leave the section locked. The result messages that read `_windowsServiceStatus` stay after the try/finally and read the same final state as before.

The start and stop handlers stay unchanged. They already set the flag at the start and clear it in their own finally blocks, and the new masking of the install and uninstall buttons is harmless during a start or stop. Stop's manual disabling of the start button is still correct. Window-activation refreshes also go through UpdateWindowsServiceUi, so they now respect the flag for all four buttons without further work.

For the install example above, the current code gives: install visible and enabled on every pass. With the change, install is visible but disabled until the poll ends. Once the service appears, the final redraw hides install and shows start, because status Stopped and a silent pipe allow it. For the uninstall example, the current code gives uninstall and start both enabled during polling. With the change, both are shown but disabled. When the manager drops the service, the final redraw shows the install button enabled again, provided the publish folder and script are still found.

The doc comment on `_windowsServiceActionRunning` currently names only the start and stop handlers and "both buttons". I reword it to include install and uninstall and all four buttons, so it does not contradict the new use.

A test would drive the page into an install poll with a manager that never reports the service and assert that WindowsServiceInstallButton.IsEnabled stays false on every pass and is true again after the timeout. It would do the same for the uninstall and start buttons during an uninstall poll while the manager reports Stopped.

@@ -50,8 +50,9 @@
     private string? _windowsServicePublishDir;
     private bool _windowsServiceInstallScriptOk;
     /// <summary>
-    /// Set by the start and stop handlers for their whole run, so each UpdateWindowsServiceUi call
-    /// made while polling keeps both buttons disabled.
+    /// Set by the start and stop handlers for their whole run, and by the install and uninstall
+    /// handlers once the elevated script is launched, so each UpdateWindowsServiceUi call made
+    /// while polling keeps all four service buttons disabled.
     /// </summary>
     private bool _windowsServiceActionRunning;
     /// <summary>
@@ -355,12 +356,15 @@
         ShowWhen(WindowsServiceInstallButton, !installed && !string.IsNullOrEmpty(publishDir) && scriptResolved);
         ShowWhen(WindowsServiceStartButton, installed && starter != null && IsWindowsServiceStartAllowed(status, _pipeReachable));
         ShowWhen(WindowsServiceStopButton, starter != null && IsWindowsServiceStopAllowed(status, _pipeReachable));
-        // While a start or stop is polling, each refresh keeps both buttons disabled.
-        WindowsServiceStartButton.IsEnabled &= !_windowsServiceActionRunning;
-        WindowsServiceStopButton.IsEnabled &= !_windowsServiceActionRunning;
         // Uninstall is offered only when the service is registered but the pipe does not answer,
         // meaning it is not running.
         ShowWhen(WindowsServiceUninstallButton, installed && !_pipeReachable);
+        // While an install, uninstall, start or stop is polling, each refresh keeps all four
+        // buttons disabled, including the ones that stay visible.
+        WindowsServiceInstallButton.IsEnabled &= !_windowsServiceActionRunning;
+        WindowsServiceStartButton.IsEnabled &= !_windowsServiceActionRunning;
+        WindowsServiceStopButton.IsEnabled &= !_windowsServiceActionRunning;
+        WindowsServiceUninstallButton.IsEnabled &= !_windowsServiceActionRunning;
     }
 
     /// <summary>
@@ -441,12 +445,25 @@
             "Installation",
             "Bitte die UAC-Abfrage bestätigen und das Skript im neuen Fenster zu Ende laufen lassen. Der Status wird hier automatisch aktualisiert …");
 
-        // Polls until the manager reports any state at all, which is when the service becomes
-        // registered.
-        await PollWindowsServiceScmAsync(
-            st => st.HasValue,
-            timeout: TimeSpan.FromSeconds(120),
-            interval: TimeSpan.FromSeconds(1));
+        // The script now runs in its own window; until polling ends, no service button may start
+        // another elevated action.
+        _windowsServiceActionRunning = true;
+        UpdateWindowsServiceUi();
+
+        try
+        {
+            // Polls until the manager reports any state at all, which is when the service becomes
+            // registered.
+            await PollWindowsServiceScmAsync(
+                st => st.HasValue,
+                timeout: TimeSpan.FromSeconds(120),
+                interval: TimeSpan.FromSeconds(1));
+        }
+        finally
+        {
+            _windowsServiceActionRunning = false;
+            UpdateWindowsServiceUi();
+        }
 
         // Polling has refreshed the fields, so this reads the final state after either success or
         // timeout.
@@ -507,11 +524,23 @@
             "Deinstallation",
             "UAC bestätigen, Skript ausführen …");
 
-        // Done when the manager no longer reports the service at all.
-        await PollWindowsServiceScmAsync(
-            st => !st.HasValue,
-            timeout: TimeSpan.FromSeconds(120),
-            interval: TimeSpan.FromSeconds(1));
+        // As with install, the service buttons stay disabled until polling ends.
+        _windowsServiceActionRunning = true;
+        UpdateWindowsServiceUi();
+
+        try
+        {
+            // Done when the manager no longer reports the service at all.
+            await PollWindowsServiceScmAsync(
+                st => !st.HasValue,
+                timeout: TimeSpan.FromSeconds(120),
+                interval: TimeSpan.FromSeconds(1));
+        }
+        finally
+        {
+            _windowsServiceActionRunning = false;
+            UpdateWindowsServiceUi();
+        }
 
         if (!_windowsServiceStatus.HasValue)
         {
